The sun dial can only be operated by dragging with the mouse, so people who work from the keyboard cannot set a sun direction, and a drag started by mistake cannot be abandoned. Make the dial focusable by Tab and by pressing the sun. Right and Up should raise the angle by one tick, Left and Down lower it. Page Up and Page Down should move by a bigger amount, settable as LargeStep, default 15. Respect snapping and limits, and carry on round a full circle. Escape during a drag should restore the angle from before it.

The header comment describes the whole interaction as a drag: a press on the icon, moves that write an angle back, and a release or capture loss that ends it. The press handler stores the pointer and the angle offset and captures on the dial. In that sequence the pointer is the only input, and none of the stages offers a way back to the earlier angle.

That leaves two gaps with one cause. Someone who tabs through the settings has no way to change the direction, and fine adjustment depends on a steady hand. Someone who grabs the sun by accident has already overwritten the angle by the time they notice, because each move writes it. Both are solved by letting the control listen to keys, so I treat them as one piece of work.

The first requirement is focus. A UserControl is not focusable by default, so key events never start here. I override the default of FocusableProperty for this type in a static constructor instead of assigning Focusable in the instance constructor. A changed default is the weakest kind of value, so a style or a usage that wants the dial out of the tab order can still say so.

I also call Focus with NavigationMethod.Pointer when the sun is pressed. Avalonia probably focuses a focusable ancestor on a press by itself, but Escape during a drag depends on it, so I prefer to state it. The call comes before the angle is read for the offset: taking focus from another field can make that field commit its value, and if that value is the sun angle, the drag should start from the committed one.

For key handling I override OnKeyDown instead of adding a handler that markup has to wire up. The behaviour then belongs to the control and works wherever it is placed. The override calls the base method first and leaves an event alone if it is already handled. It also ignores step keys combined with modifiers, so that a window shortcut such as Ctrl with an arrow is not swallowed.

Right and Up raise the number, and Left and Down lower it, which is the usual slider convention. The alternative is to make Left turn the sun counterclockwise, since larger angles go that way on this dial. That reads well only in the upper half: at the bottom, counterclockwise movement goes to the right. Tying the keys to the number is at least the same everywhere.

The small step is TickFrequency, which defaults to 1, and falls back to 1 when TickFrequency is zero or negative, so the keys are never dead. The larger step needs its own setting, because a multiple of the tick would be far too coarse for a dial that already uses a big tick. LargeStep defaults to 15 and is never taken as less than the small step; otherwise a LargeStep of 5 with a tick of 15 would round back to where it started.

The tempting shortcut is to add the step and pass the sum to the existing SnapToSliderTick. It rounds to the nearest tick, which suits a pointer but not a key. With Minimum at 0 and a tick of 15, an angle of 10 plus one step is 25, and the nearest tick to 25 is 30, so the key would jump over 15. StepAngle therefore rounds back towards the starting side: 25 divided by 15 is about 1.67, the floor is 1, and the result is 15. Going down from 5 in a range narrower than a circle gives -10, whose ceiling is tick 0, so the result is 0.

Floor and ceiling are sensitive to tiny floating-point errors. With a tick of 0.1, a position meant to be 3 can come out as 2.9999999999999996, and a plain floor would lose a whole tick. I allow a tolerance of a billionth of a tick in the direction that matters, which is far below anything a user can set or see.

The second thing the pointer path does not need is wrapping. A pointer simply goes round, but a key at 0 that only clamps would stick there. When Maximum minus Minimum is at least 360, StepAngle takes a target outside the range round by 360 before it looks for a tick. From 0 with a tick of 15, Left gives -15, then 345. From 360, Right gives 375, then 15. From 345, Right gives 360, which is still inside the range and stays 360, and the next press moves on to 15, so no press is lost between 360 and 0.

Doing the wrap before the tick search also covers ticks that do not divide the circle. With a tick of 7, Right from 357 gives 364, wraps to 4 and floors to 0, which is a real tick. For a narrower range, say 0 to 90, there is no circle to continue round, so 90 plus 15 ends in the final clamp and stays 90. That final clamp applies to every result, with snapping on or off, so a key cannot write a value outside Minimum and Maximum.

Under the present lines an arrow key with the angle at 10 and a tick of 1 changes nothing here. Under the new ones Right gives 11 and Page Up gives 25. If SunDirectionAngle is null, the step starts from DefaultSunDirectionAngle, just as the press handler does when it computes its offset. The property summary says that both UpdateSunTransform and the press handler use that fallback, so its wording has to include the keys. The value is written with SetCurrentValue, so a binding on the angle stays in place.

For Escape I record SunDirectionAngle itself at press time, as a nullable value. If no angle had been chosen, abandoning the drag must return to null and not to the default written out as a number, because null means that nothing has been picked. The key handler ends the drag through EndDrag, which clears _dragPointer before releasing capture, and then restores the angle. A later move or release with the button still down finds no active drag. Without a drag, Escape is left unhandled, so a surrounding dialog can still close on it. Step keys during a drag are consumed without effect, since the next move would overwrite them anyway.

A test should pin down 10 to 15 with a tick of 15, 0 to 345 and 360 to 15 on the full circle, and 90 staying 90 in a range that ends there. It should also check that Page Up moves by LargeStep, that the first key press with a null angle starts from the default, and that Escape after a few moves brings back the earlier value, null included. Finally it should check that Escape with no drag leaves the event unhandled. I still have to check by hand how the focus outline looks around the round dial, since that depends on the theme.

@@ -4,7 +4,9 @@
  * Changes to those properties recompute two read-only rotation values, CompassTransform and
  * SunTransform. A drag has three stages: a press on the icon records the pointer and its angle
  * offset; each move turns the pointer position into an angle, snaps it and writes it back; a
- * release or a capture loss ends the drag.
+ * release or a capture loss ends the drag and keeps the angle, while Escape ends it and restores
+ * the angle from before the press. With keyboard focus, the arrow keys move the angle by one tick
+ * and Page Up and Page Down move it by LargeStep.
  */
 using System;
 using Avalonia;
@@ -16,8 +18,8 @@
     public partial class SunAngleSelector : UserControl
     {
         /// <summary>
-        /// A null angle means none has been chosen, and both UpdateSunTransform and the press
-        /// handler then use DefaultSunDirectionAngle.
+        /// A null angle means none has been chosen, and UpdateSunTransform, the press handler and
+        /// the key handler then use DefaultSunDirectionAngle.
         /// </summary>
         public static readonly StyledProperty<double?> SunDirectionAngleProperty =
                 AvaloniaProperty.Register<SunAngleSelector, double?>(nameof(SunDirectionAngle), null,
@@ -48,6 +50,13 @@
                 AvaloniaProperty.Register<SunAngleSelector, double>(nameof(TickFrequency), 1d);
 
         /// <summary>
+        /// The step in degrees for Page Up and Page Down. A value below the arrow key step counts
+        /// as that step.
+        /// </summary>
+        public static readonly StyledProperty<double> LargeStepProperty =
+                AvaloniaProperty.Register<SunAngleSelector, double>(nameof(LargeStep), 15d);
+
+        /// <summary>
         /// Both of these are computed values that only the Update methods set, through SetAndRaise.
         /// </summary>
         public static readonly DirectProperty<SunAngleSelector, double> CompassTransformProperty =
@@ -68,6 +77,22 @@
         /// the sun keeps its place relative to the pointer instead of jumping to it.
         /// </summary>
         private double _dragAngleOffset;
+        /// <summary>
+        /// This is the angle at press time, null included, which Escape restores. It only has a
+        /// meaning while _dragPointer is set.
+        /// </summary>
+        private double? _dragStartAngle;
+
+        /// <summary>
+        /// The share of a tick by which floating-point error may miss a tick in StepAngle.
+        /// </summary>
+        private const double TickTolerance = 1e-9;
+
+        static SunAngleSelector()
+        {
+            // Only the default changes, so a style or a usage can still turn focus off.
+            FocusableProperty.OverrideDefaultValue<SunAngleSelector>(true);
+        }
 
         public SunAngleSelector()
         {
@@ -126,6 +151,12 @@
             set => SetValue(TickFrequencyProperty, value);
         }
 
+        public double LargeStep
+        {
+            get => GetValue(LargeStepProperty);
+            set => SetValue(LargeStepProperty, value);
+        }
+
         public double CompassTransform
         {
             get => _compassTransform;
@@ -176,6 +207,56 @@
                 UpdateCompassTransform();
                 UpdateSunTransform();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Without a drag there is nothing to abandon, so Escape stays free for others.
+                if (_dragPointer is null) return;
+
+                EndDrag(_dragPointer);
+                SetCurrentValue(SunDirectionAngleProperty, _dragStartAngle);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            var change = GetKeyChange(e.Key);
+            if (change == 0) return;
+
+            // During a drag the next move would overwrite the step, so the key has no effect then.
+            if (_dragPointer is null)
+            {
+                var sunAngle = SunDirectionAngle ?? DefaultSunDirectionAngle;
+                SetCurrentValue(SunDirectionAngleProperty, StepAngle(sunAngle, change));
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This is the signed change in degrees for a key, or 0 for a key that does not move the
+        /// sun.
+        /// </summary>
+        private double GetKeyChange(Key key)
+        {
+            var smallStep = TickFrequency > 0 ? TickFrequency : 1d;
+            var largeStep = Math.Max(LargeStep, smallStep);
+
+            return key switch
+            {
+                Key.Right or Key.Up => smallStep,
+                Key.Left or Key.Down => -smallStep,
+                Key.PageUp => largeStep,
+                Key.PageDown => -largeStep,
+                _ => 0d
+            };
         }
 
         private void UpdateSunTransform()
@@ -228,6 +309,36 @@
             return Math.Clamp(snappedAngle, Minimum, Maximum);
         }
 
+        /// <summary>
+        /// Moves an angle by a signed change. The result is a tick when snapping is on, and it is
+        /// always within [Minimum, Maximum].
+        /// </summary>
+        private double StepAngle(double angle, double change)
+        {
+            var target = angle + change;
+
+            // A range that covers the full circle has no end to stop at. With 0 to 360 and a step
+            // of 15, going down from 0 gives 345 and going up from 360 gives 15.
+            if (Maximum - Minimum >= 360)
+            {
+                if (target > Maximum) target -= 360;
+                else if (target < Minimum) target += 360;
+            }
+
+            if (IsSnapToTickEnabled && TickFrequency > 0)
+            {
+                // Rounding goes back towards the start, so no tick is skipped. With Minimum 0 and
+                // a step of 15, going up from 10 gives 25 and then 15, not 30.
+                var ticks = (target - Minimum) / TickFrequency;
+                ticks = change > 0
+                    ? Math.Floor(ticks + TickTolerance)
+                    : Math.Ceiling(ticks - TickTolerance);
+                target = Minimum + ticks * TickFrequency;
+            }
+
+            return Math.Clamp(target, Minimum, Maximum);
+        }
+
         private void SunDirectionDial_OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
         {
             // When capture is taken elsewhere, the drag ends here without a call to Capture(null).
@@ -266,7 +377,12 @@
             var directionAngle = GetDirectionAngle(e.GetPosition(SunDirectionDial));
             if (directionAngle is null) return;
 
+            // Escape needs keyboard focus here. Focus is taken before the angle is read, because a
+            // field that loses focus may still commit a new angle.
+            Focus(NavigationMethod.Pointer);
+
             _dragPointer = e.Pointer;
+            _dragStartAngle = SunDirectionAngle;
             // For example, with the sun at 10 and the pointer at 350, 10 - 350 = -340 normalizes
             // to 20. Moving the pointer to 355 then gives 375, which becomes 15.
             _dragAngleOffset = NormalizeSignedAngle((SunDirectionAngle ?? DefaultSunDirectionAngle) - directionAngle.Value);
